Changing the ID, OID and ADMIN-DATA of a functional class together currently sends one change notification per setter. Listeners therefore see half-finished combinations, and the notifications for a new ID or ADMIN-DATA go out before the reference bookkeeping has caught up. If a later step fails, or the user backs out, the earlier steps stay in place. It should be possible to change these three as a unit: announced once, when everything is consistent, or taken back completely, including the ID registrations. Such units must nest. Individual setter calls, and the serialized form, must behave as they do today.

The four mutators of this class, SetId, SetOid, ResetOid and SetAdminData, each store their value and call OnChanged straight away. That is fine for one isolated change, but an editor for a functional class probably touches the ID, the OID and the ADMIN-DATA together, and nothing in the class lets a caller say that those steps belong together.

Timing makes this worse. In SetId the notification goes out after mId is assigned but before VReferencableImplemenation.IdHasChanged is called with the old ID. In SetAdminData it goes out after the assignment but before the new element is registered and its links are resolved. A listener that reacts by looking something up by ID can therefore run while the element already reports the new ID and the bookkeeping still has the old key.

Take an element with ID "FC1" and OID "1.2" that should become "FC2" and "1.3" with a different ADMIN-DATA. Under the present lines, SetId notifies while the OID is still "1.2", SetOid notifies while the old ADMIN-DATA is still attached, and SetAdminData notifies a third time. Listeners get three notifications, and the first two describe a combination nobody asked for. If the third step throws, the element remains "FC2" with "1.3", and the caller has to remember how to get back.

I want a group that is opened and then either ended or cancelled. Inside it the setters still take effect at once, so getters, and the traverser that checks HasAdminData before visiting GetAdminData, see current values. Only the notification waits. In the example, ending the group gives exactly one call to OnChanged, at a point where the ID is "FC2", the OID is "1.3" and the ADMIN-DATA has been registered. Cancelling gives "FC1", "1.2", the former ADMIN-DATA object and no notification from these setters.

The alternative is to buffer the new values and write them only at the end. I reject it because every getter would then need to choose between pending and stored values, and links added in the meantime would resolve against an ID the caller believes is already replaced. Applying immediately and remembering the starting values keeps the existing bookkeeping in the setters, where it already works.

Another tempting route is to override OnChanged and suppress it there. That would also catch notifications raised by the base class for its own content, which this class does not save and so cannot restore. I also cannot assume that the method is virtual. A small private NotifyChanged, used by the four mutators, limits the holding back to exactly the state the group can undo. When no group is open it calls OnChanged directly, at the same position in each setter as now, so single calls keep their count and their order.

Nesting matters because a helper that groups its own changes may be called from a larger group. Each group keeps its own starting values, a pending mark and a reference to the group around it. Ending an inner group passes a pending change outwards through the same NotifyChanged, and only the outermost end reaches OnChanged. Cancelling an inner group discards its own mark and leaves the outer one alone, so changes made earlier in the outer group are still announced. A plain depth counter could not restore an inner level separately.

On ending, the group is closed before the notification is raised. A listener can then change the element again or open a new group without its notification being swallowed by the one that is finishing. An empty group raises nothing, because no setter has marked it. Setting a value equal to the current one does mark it, in line with the setters notifying today without comparing.

Cancelling must go through SetId and SetAdminData rather than writing their fields, since the root's ID map and the link bookkeeping have to follow. Order is relevant here. Suppose the group renames "FC1" to "FC2" and attaches ADMIN-DATA that itself contains the ID "FC1". Restoring the ID first would bring back "FC1" while the new ADMIN-DATA still occupies it. The mirror case exists when the former ADMIN-DATA contains the ID the element has now. So I detach the new ADMIN-DATA first, then restore the ID, then attach the former one. Parts that did not change are skipped, which avoids needless re-registration.

The OID needs the opposite treatment. ResetOid clears only the flag, so an element can have HasOid false while GetOid still returns "1.2". If the group then calls SetOid("9") and is cancelled, restoring through SetOid("1.2") would turn the flag on, because any non-null string counts as set. Writing mHasOid and mOid directly gives back false and "1.2", precisely the earlier state. There is no bookkeeping in SetOid to miss.

For callers who do not want to write the failure path themselves, I also provide a method that runs a delegate as one group, ends the group on success and cancels it when the delegate throws. The delegate may have opened an inner group and thrown before closing it, so the rollback restores the starting values of its own group and drops anything nested inside. If the delegate returns with the groups unbalanced, that is a programming error and raises InvalidOperationException, as does ending or cancelling when nothing is open. In the unbalanced case the changes are taken back as well, provided the method's own group is still open.

The class is Serializable, so an ordinary new field would become part of its serialized form. The open group is transient editing state and has no business there, so the field is marked NonSerialized, and an element read back simply has no open group. The same holds for copies: the copy constructor reads the source's current values through its getters and does not take over the group, so the copy cannot be rolled back by cancelling the source.

There are limits I want documented. The group covers which ADMIN-DATA object is attached, not edits made inside that object, so cancelling returns the same instance with whatever its content is by then. Names and descriptions handled by the base class stay outside too. The rollback also relies on IsInEditMode having the same value as when the changes were made; switching it in the middle of a group is probably not something callers do, but it is worth checking.

Tests should pin down one notification for several setters in a group and none after a cancel, with unchanged counts for setters called alone. They should check that the ID resolves under the new key when the grouped notification arrives, and under the old key after a cancel. The cleared OID that keeps its value, an inner cancel inside an outer end, a throwing delegate with an inner group left open, and the swap where an ID moves between the element and its ADMIN-DATA each deserve a case. A serialization round trip with a group open should yield the current values and no open group.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// FUNCT-CLASS element that other elements can reference by ID; incoming ODX links are tracked in
-  /// References.
+  /// References. ID, OID and ADMIN-DATA can be changed as one group, which is announced once and can be
+  /// taken back as a whole.
   /// </summary>
   [Serializable]
   public class VFunctClass : VQualified, IReferencable
@@ -30,6 +31,8 @@
     public VFunctClass(VFunctClass iRhs, VOdxElement iParent)
       : base(iRhs, iParent)
     {
+      // The current values are taken even while a grouped change is open on the source; the group
+      // itself stays with the source.
       mId = iRhs.GetId();
 
       // References is never copied: the clone starts with no incoming links, because links to the
@@ -58,6 +61,139 @@
 
     #endregion
 
+    #region Grouped Changes
+
+    /// <summary>
+    /// Opens a grouped change. SetId, SetOid, ResetOid and SetAdminData still take effect at once, but
+    /// their change notification is held back until the group is ended.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested; each one needs its own <see cref="EndGroupedChange"/> or
+    /// <see cref="CancelGroupedChange"/>. Only the ID, the OID and the choice of the ADMIN-DATA element
+    /// take part, not changes made inside the ADMIN-DATA element or to the base class content.
+    /// </remarks>
+    public void BeginGroupedChange()
+    {
+      mGroupedChange = new GroupedChange(this, mGroupedChange);
+    }
+
+    /// <summary>
+    /// Ends the innermost grouped change and keeps its changes. If anything was set, the outermost
+    /// group raises a single change notification.
+    /// </summary>
+    public void EndGroupedChange()
+    {
+      GroupedChange change = GetInnermostGroupedChange();
+
+      // Closed before notifying, so that a listener can change this element again.
+      mGroupedChange = change.Outer;
+
+      if (change.IsChangePending)
+      {
+        NotifyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Cancels the innermost grouped change: ID, OID and ADMIN-DATA get back the values they had when
+    /// the group was opened, and no change notification is raised for them.
+    /// </summary>
+    public void CancelGroupedChange()
+    {
+      RestoreAndClose(GetInnermostGroupedChange());
+    }
+
+    /// <summary>
+    /// Determines if a grouped change is open.
+    /// </summary>
+    /// <returns>true if at least one group is open, false if not</returns>
+    public bool HasOpenGroupedChange()
+    {
+      return mGroupedChange != null;
+    }
+
+    /// <summary>
+    /// Runs the given changes as one group. The group is ended when they succeed and taken back when
+    /// they throw.
+    /// </summary>
+    /// <param name="iChanges">the changes to make, called with \e this element</param>
+    public void ChangeAsGroup(Action<VFunctClass> iChanges)
+    {
+      if (iChanges == null) throw new ArgumentNullException("iChanges");
+
+      BeginGroupedChange();
+      GroupedChange ownChange = mGroupedChange;
+      bool completed = false;
+      try
+      {
+        iChanges(this);
+        if (mGroupedChange != ownChange)
+        {
+          throw new InvalidOperationException("The changes did not close the groups they opened.");
+        }
+        completed = true;
+      }
+      finally
+      {
+        // Groups left open inside this one are dropped together with it.
+        if (!completed && IsOpen(ownChange))
+        {
+          RestoreAndClose(ownChange);
+        }
+      }
+      EndGroupedChange();
+    }
+
+    private GroupedChange GetInnermostGroupedChange()
+    {
+      if (mGroupedChange == null)
+      {
+        throw new InvalidOperationException("No grouped change is open.");
+      }
+      return mGroupedChange;
+    }
+
+    private bool IsOpen(GroupedChange iChange)
+    {
+      for (GroupedChange change = mGroupedChange; change != null; change = change.Outer)
+      {
+        if (change == iChange) return true;
+      }
+      return false;
+    }
+
+    private void RestoreAndClose(GroupedChange iChange)
+    {
+      // The setters keep the ID bookkeeping right. The group is still open here, so they do not
+      // notify. The newer admin data is detached before the ID is restored and the former one is
+      // attached afterwards, because an ID may have moved between this element and its admin data.
+      bool restoreAdminData = !object.ReferenceEquals(mAdminData, iChange.AdminData);
+      if (restoreAdminData) SetAdminData(null);
+      if (mId != iChange.Id) SetId(iChange.Id);
+      if (restoreAdminData) SetAdminData(iChange.AdminData);
+
+      // Not restored by SetOid, which would set the flag for an OID that had been reset.
+      mHasOid = iChange.HasOid;
+      mOid = iChange.Oid;
+
+      mGroupedChange = iChange.Outer;
+    }
+
+    /// <summary>
+    /// Raises the change notification, or notes it in the innermost group while one is open.
+    /// </summary>
+    private void NotifyChanged()
+    {
+      if (mGroupedChange != null)
+      {
+        mGroupedChange.IsChangePending = true;
+        return;
+      }
+      OnChanged();
+    }
+
+    #endregion
+
     #region Getter/Setter for Child Element ADMIN-DATA
 
     /// <summary>
@@ -83,7 +219,8 @@
       }
 
       mAdminData = iAdminData;
-      OnChanged();
+      // A grouped change holds back only the notification, not the registration below.
+      NotifyChanged();
 
       // The new admin data is registered and its links resolved only after it is assigned, and
       // only in edit mode; while parsing nothing is registered here.
@@ -138,7 +275,7 @@
       // A null OID clears the flag; any non-null string, including an empty one, counts as set.
       mHasOid = !(iOid == null);
       mOid = iOid;
-      OnChanged();
+      NotifyChanged();
     }
 
     /// <summary>
@@ -158,7 +295,7 @@
     {
       // Only the flag is cleared; GetOid still returns the earlier value.
       mHasOid = false;
-      OnChanged();
+      NotifyChanged();
     }
 
     #endregion
@@ -182,7 +319,8 @@
     {
       string oldId = mId;
       mId = iId;
-      OnChanged();
+      // A grouped change holds back only the notification, not the bookkeeping below.
+      NotifyChanged();
       // Called with the old ID after the new one is stored, so the referencable bookkeeping can
       // move this element from the old key to the new one.
       VReferencableImplemenation.IdHasChanged(this, oldId);
@@ -235,6 +373,11 @@
 
     protected bool mHasOid; // (\e optional) determines if attribute is present
     protected string mOid; // (\e optional) link to model data type
+
+    // Innermost open group, null when none is open. Editing state only, so it is kept out of the
+    // serialized form.
+    [NonSerialized]
+    private GroupedChange mGroupedChange;
     #endregion
 
     public VOdxElement GetOdxElement()
@@ -259,5 +402,28 @@
     }
 
     protected string mId; // (\e mandatory) uniquely identifies \e this element
+
+    /// <summary>
+    /// The values an element had when a grouped change was opened, linked to the surrounding group.
+    /// </summary>
+    private sealed class GroupedChange
+    {
+      public readonly GroupedChange Outer; // null for the outermost group
+      public readonly string Id;
+      public readonly bool HasOid;
+      public readonly string Oid; // kept even when HasOid is false
+      public readonly VAdminData AdminData;
+
+      public bool IsChangePending; // a setter was called while this group was the innermost one
+
+      public GroupedChange(VFunctClass iElement, GroupedChange iOuter)
+      {
+        Outer = iOuter;
+        Id = iElement.mId;
+        HasOid = iElement.mHasOid;
+        Oid = iElement.mOid;
+        AdminData = iElement.mAdminData;
+      }
+    }
   }
 }
